When files are deleted while the language server is still starting up, the handler waits for Feather and then tells the project service about every reported deletion, whatever has happened on disk in the meantime. A file that was deleted and restored during that wait is still announced as deleted, and one deleted twice is announced twice. Deletions held back by startup should be checked against the disk once Feather is ready: files that exist again must be left alone, and each missing file should be announced once. Deletions that arrive after startup must behave as they do now.

`Handle` awaits `feather.AsyncWaitForInitialization` and then loops over `request.Files`, resolving each URI against `FileUri` and passing it to `gmProjectService.OnFileDeleted`. Once Feather is ready this is fine, because almost no time passes between the notification and the call. During startup the gap is as long as initialization takes, and the loop then acts on a statement about the disk that may no longer be true.

Take `a.gml`, deleted during startup and restored by an undo before Feather is ready. The present lines resume after the await and call `OnFileDeleted` for `a.gml`, although the file is back. The project service then probably forgets a file that exists. Now take `b.gml`, deleted, restored and deleted again during the same startup. That gives two notifications, two requests waiting side by side, and two `OnFileDeleted` calls for one missing file.

The cure for the first case is to ask the disk again after the wait. The cure for the second needs the waiting requests to know about each other, since each one sees only its own `request.Files`. So I keep one queue on the handler, `heldDeletes`, which a request fills before it waits and empties after. With the new lines `a.gml` is taken from the queue, found on disk and skipped. `b.gml` enters the queue once, because the second request finds it there already, and `OnFileDeleted` is called once.

I limit this to requests that really had to wait. The wait is started, `IsCompleted` is read into `held`, and only then is it awaited. If initialization is already over, `held` is false and the existing loop runs untouched, with no disk check and no queue. Checking the disk for every deletion would be shorter, but it would change the ordinary path for a problem that belongs to startup. A wait that has already failed or been cancelled also counts as completed, so the await throws just as it does today and nothing is queued.

Several requests can be resuming at once, so the queue needs a lock. I take it for filling and for removing one entry at a time, and never while calling the project service, so that service is not run under a lock of mine. Removing entries singly also matters for failures: if `OnFileDeleted` throws, only that entry is gone, and any other waiting request can still work through the rest. Emptying the whole queue in one go would let one bad file discard deletions that came from other requests. If the throwing request is the last one waiting, the remaining entries are not delivered, which is also what happens to the rest of a batch now.

Cancellation shifts slightly. Today a request whose wait is cancelled never announces its files. Now its files are already in the queue, so another request that waited may announce them. I think that is right, since the files were reported as deleted and the disk check still guards them. If no other request is waiting they stay unannounced, as now.

The path for the check needs care. Editors often send Windows drive colons percent-encoded, and `LocalPath` on a `System.Uri` can then come out with a leading slash that the file system does not accept. The protocol library's `DocumentUri` is made for this, so I go through `DocumentUri.From(file).GetFileSystemPath()`. When `File.Exists` returns false for some other reason, such as missing access, the deletion is announced, which matches present behaviour.

The constructor keeps its parameters, so the registration through `WithHandler<DidDeleteFileHandler>()` in the program setup works unchanged. The comment on `gmProjectService` says that it receives each deleted file, which stops being true, so it has to mention the exception. Two things should be checked elsewhere. One is that the server uses a single handler instance, which it probably does; with several, the disk check still holds but duplicates across requests would come back. The other is that the project service copes with a restored file whose deletion it never hears of, which seems likely if initialization reads the project from disk.

A test should hold initialization open, report a deletion for a file that exists when the wait ends, and expect no `OnFileDeleted` call. A second should report the same missing file in two overlapping requests and expect exactly one call. A third should start with initialization complete and expect one call per reported file in request order, even for a path that exists, which pins the ordinary path. A fourth could let the service throw on one held file while two requests wait, and expect the remaining files still to be announced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaVel.Services;
@@ -14,7 +16,8 @@
     public sealed class DidDeleteFileHandler : DidDeleteFileHandlerBase
     {
         /// <summary>
-        /// Receives each deleted file through OnFileDeleted.
+        /// Receives each deleted file through OnFileDeleted, except a file whose deletion was held
+        /// during startup and that is back on disk once Feather is ready.
         /// </summary>
         private readonly GMProjectService gmProjectService;
 
@@ -23,6 +26,11 @@
         private readonly ILanguageServerConfiguration config;
 
         private readonly ILanguageServerFacade facade;
+
+        /// <summary>
+        /// Files reported as deleted during startup, each at most once. Also serves as its own lock.
+        /// </summary>
+        private readonly Queue<System.Uri> heldDeletes = new Queue<System.Uri>();
 
 
         public DidDeleteFileHandler(
@@ -40,8 +48,22 @@
 
         public override async Task<Unit> Handle(DidDeleteFileParams request, CancellationToken cancellationToken)
         {
+            var initialization = feather.AsyncWaitForInitialization(cancellationToken);
+            var held = !initialization.IsCompleted;
+
+            if (held)
+            {
+                HoldDeletes(request);
+            }
+
             // Deletions reported during startup wait here until Feather is ready.
-            await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
+            await initialization.ConfigureAwait(false);
+
+            if (held)
+            {
+                ReleaseHeldDeletes();
+                return Unit.Value;
+            }
 
             foreach (var fileDelete in request.Files)
             {
@@ -77,5 +99,45 @@
         /// Base for resolving reported file URIs, built once and shared by all requests.
         /// </summary>
         private static readonly System.Uri FileUri = new System.Uri("file://");
+
+        private void HoldDeletes(DidDeleteFileParams request)
+        {
+            lock (heldDeletes)
+            {
+                foreach (var fileDelete in request.Files)
+                {
+                    var file = new System.Uri(FileUri, fileDelete.Uri);
+                    if (!heldDeletes.Contains(file))
+                    {
+                        heldDeletes.Enqueue(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes files one at a time, so a failure leaves the rest to the other waiting requests.
+        /// </summary>
+        private void ReleaseHeldDeletes()
+        {
+            while (true)
+            {
+                System.Uri file;
+                lock (heldDeletes)
+                {
+                    if (heldDeletes.Count == 0)
+                    {
+                        return;
+                    }
+                    file = heldDeletes.Dequeue();
+                }
+
+                // The file may have been restored while Feather was starting.
+                if (!File.Exists(DocumentUri.From(file).GetFileSystemPath()))
+                {
+                    gmProjectService.OnFileDeleted(file);
+                }
+            }
+        }
     }
 }
